The smash phase of the aerial finisher only notices the ground once the victim already reports standing on it. Until then the body is pushed down at full speed with no regard for what lies just below, so a fast smash can carry it into or through a thin floor. A victim jammed on something that never counts as ground hangs there until the 2.5 second timeout. The smash should come to rest on the surface beneath it and report landing promptly in both cases. The existing ground check, the timeout and the smash calls must keep working as they do.

DriveSmash has two ways to end in a landing today: victim.IsOnGround() is true, or SmashTimeoutSeconds has passed since the smash began. If neither holds, it raises smashSpeed toward its cap and writes -smashSpeed straight into the vertical velocity of the body. Nothing in that sequence asks how far away the floor is. The ground is something the code learns about afterwards, from the victim, and never something it plans for.

That is harmless at low speed and shaky at high speed. Take a constant smash of 60 with a 0.02 s physics step and a floor 0.4 m below the victim. The present lines set the vertical velocity to -60, which asks for 1.2 m of travel in that step, 0.8 m past the floor. Whether the body stops then depends entirely on its collision settings and on the thickness of the floor. Thick terrain probably copes; a single layer of planks may not.

The second weakness is the opposite case, a victim that stops but is not on ground as the game sees it. It may be caught in a branch or resting on another creature. IsOnGround presumably stays false there, so the velocity is forced downward step after step against something that does not give way, and the landing arrives only at the 2.5 second limit. For a finishing blow that is a long time to watch a creature tremble in place.

Both come from the same gap: the smash neither looks ahead nor checks whether its push achieves anything. I want to add those two observations to the smash itself and leave the existing exits in place as they are. IsOnGround remains the first test and the timeout remains the last resort, so a smash that ends through either of them today still ends that way if nothing ends it sooner.

For the look ahead I use the rigid body's own sweep, straight down, over the distance the coming step would cover plus a small contact gap of 0.05 m. The sweep uses the victim's real colliders, so I need no guess about its radius or where its feet are. A ray from the transform would be cheaper, but it would miss a beam under the edge of a wide creature, and it would need an offset for each body shape.

The other obvious route is to switch the body to continuous collision detection during the smash. I decide against it because it is one more borrowed setting that Restore would have to give back on every exit, and it solves only half of the problem. The solver would stop the body, but DriveSmash would still wait for the victim to say so, and the jammed case would be untouched.

When the sweep finds a surface beyond the contact gap, the speed for that step is cut so that the body stops half a gap above it. With the same numbers, the sweep reaches 1.25 m and finds the floor at 0.4 m, so the step is driven at (0.4 - 0.025) / 0.02 = 18.75 instead of 60. On the next step the remaining gap is about 0.025 m, less gravity's small share, which is within 0.05 m, and the landing is declared. Stopping short rather than exactly on the surface matters, because a sweep that begins in contact gives a poor answer.

The landing step needs care with leftover velocity. The body still carries the speed of the previous step, and after Release nobody corrects it any more. If I only set the flag at that point, 18.75 would carry the victim another 0.375 m, through the very floor I have just found. So the code first writes a speed that closes only the remaining gap, about 1.25 in this example, and then lands. Air control is zeroed in that same helper, but Release calls Restore afterwards, so the saved value is still the last one written.

Not everything a sweep touches is a floor. A wall brushed on the way down has a nearly horizontal normal, so I require an upward part of at least 0.35, which admits slopes up to roughly 70 degrees. Triggers are ignored in the query, and I respect the layer collision matrix, since a collider the victim passes through cannot hold it up. Other creatures are excluded too: slowing gently onto a head is not the landing I want to detect. If one really blocks the fall, the second observation deals with it.

Hits at distance zero are skipped as well. A collider that already overlaps the victim at the start of a sweep is reported with a normal that merely points against the sweep direction, so a wall the victim is pressed against would pass for perfect ground. Dropping such hits costs little, because true overlap with a floor is what IsOnGround covers, and failing that the victim no longer descends.

The second observation compares how far the body actually drops between steps with how far the previous step told it to drop. If it manages less than a tenth of that, the time is added up, and any step with real descent resets it. After 0.15 s the smash counts as landed. With 0.02 s steps that is the eighth blocked step in a row, against about 125 steps of waiting under the timeout alone. The timeout already treats an undetected stop as a landing, so this reaches the same outcome sooner rather than inventing a new one.

The comparison has to be skipped on the first smash step. Smash can be called while the victim is still rising, and there is no earlier command to measure against, so a commanded drop of zero means no verdict yet. I measure against the commanded drop rather than a fixed speed because a smash may legitimately run at 1, where a step is only 0.02 m, and because the look ahead itself slows some steps. I read the height from the rigid body, since an interpolated transform could lag behind the physics.

For callers, HasLanded can now become true a few centimetres above a surface and slightly before the victim reports ground contact, and much earlier for a jammed victim. The Smash signatures stay as they are, with the same floor of 1 and the same cap rule. Code that checks IsOnGround in the same instant as HasLanded may see a short disagreement, which still has to be checked where the impact is handled. Several comments claim a steady speed or list only two ways of landing, so those need correcting as well.

A test scene should pin down a few things. A smash of 60 over a thin floor must end above it with HasLanded true, and its last vertical speed must be small. A victim resting on a second creature must land after about 0.15 s and not after 2.5 s. A victim falling close beside a tall wall must not land until it reaches the bottom. A smash begun during the rise must not count as jammed, and air control must be back at its earlier value after each of these endings.

@@ -3,9 +3,11 @@
  * and then driven down to the ground. Begin attaches the component, zeroes the creature's air
  * control and launches it. Each FixedUpdate then checks that the victim is still valid. While
  * holding, it steers the body's velocity back toward the anchor. Once Smash has been called, it
- * forces a downward speed until the victim touches ground or a timeout runs out. Release,
- * OnDisable and OnDestroy all lead to Restore, which writes the saved air control back exactly
- * once.
+ * forces a downward speed and looks one physics step ahead, so that the victim is slowed onto the
+ * surface below instead of being driven into it. The smash ends when the victim touches ground,
+ * comes within a small gap of a surface, stops descending because something blocks it, or runs
+ * into a timeout. Release, OnDisable and OnDestroy all lead to Restore, which writes the saved air
+ * control back exactly once.
  */
 using System;
 using BepInEx.Logging;
@@ -32,6 +34,26 @@
         /// ground contact.
         /// </summary>
         private const float SmashTimeoutSeconds = 2.5f;
+        /// <summary>
+        /// Distance to a surface below at which a smash counts as landed. The step before it aims
+        /// for half this distance, so that the next sweep starts clear of the surface.
+        /// </summary>
+        private const float ContactGap = .05f;
+        /// <summary>
+        /// Smallest upward part of a surface normal that can carry a landing. 0.35 admits slopes
+        /// up to about 70 degrees and rejects walls brushed on the way down.
+        /// </summary>
+        private const float MinimumSurfaceNormal = .35f;
+        /// <summary>
+        /// A smash step counts as blocked when the body drops by less than this share of the
+        /// distance it was told to drop.
+        /// </summary>
+        private const float StallDropFraction = .1f;
+        /// <summary>
+        /// Uninterrupted blocked time after which a smash counts as landed. With 0.02 s steps that
+        /// is the eighth blocked step in a row.
+        /// </summary>
+        private const float StallSeconds = .15f;
         /// <summary>
         /// Caps the horizontal part of the launch impulse. A hint of (3, 0, 4) has length 5, so it
         /// is scaled to length 1.6, giving (0.96, 0, 1.28).
@@ -64,6 +86,20 @@
         private float smashSpeed;
         private float smashAcceleration;
         private float smashMaximumSpeed;
+        /// <summary>
+        /// Height of the body at the previous smash step. Meaningful only once commandedDrop is
+        /// above zero.
+        /// </summary>
+        private float smashHeight;
+        /// <summary>
+        /// Distance the previous smash step told the body to drop. Zero until the first step has
+        /// been driven, which keeps a victim that is still rising from counting as blocked.
+        /// </summary>
+        private float commandedDrop;
+        /// <summary>
+        /// Length of the current run of blocked smash steps. Any step with real descent resets it.
+        /// </summary>
+        private float stalledSeconds;
         private bool smashing;
         private bool running;
         /// <summary>
@@ -72,13 +108,17 @@
         /// </summary>
         private bool restored;
         /// <summary>
-        /// Set only when a smash ends by ground contact or timeout. A hold that expires or is lost
-        /// leaves it false.
+        /// Set only by Land, when a smash ends by ground contact, by reaching a surface, by being
+        /// blocked or by timeout. A hold that expires or is lost leaves it false.
         /// </summary>
         private bool landed;
 
         internal bool IsHolding => running && !landed;
         internal bool IsLost { get; private set; }
+        /// <summary>
+        /// True once a smash has ended on a surface. This can be up to ContactGap above it, so it
+        /// may come slightly before the victim itself reports ground contact.
+        /// </summary>
         internal bool HasLanded => landed;
         internal bool IsSmashing => smashing;
         /// <summary>
@@ -175,7 +215,8 @@
         }
 
         /// <summary>
-        /// Constant-speed smash: zero acceleration, with the cap equal to the starting speed.
+        /// Constant-speed smash: zero acceleration, with the cap equal to the starting speed. Only
+        /// the final approach to a surface is slower.
         /// </summary>
         internal void Smash(float downwardSpeed)
         {
@@ -185,7 +226,7 @@
         /// <summary>
         /// Switches to the downward phase. Ignored once released or already smashing. Speed is at
         /// least 1, and the cap is never below the starting speed, so a call of (5, 10, 3) starts
-        /// at 5 and stays at 5.
+        /// at 5 and stays at 5 until the victim is about to reach a surface.
         /// </summary>
         internal void Smash(float downwardSpeed, float acceleration,
             float maximumSpeed)
@@ -207,6 +248,16 @@
             running = false;
             Restore();
             if (this != null && this) Destroy(this);
+        }
+
+        /// <summary>
+        /// Ends a smash as a success. The flag is set before Release so that it is already true
+        /// when the component stops running.
+        /// </summary>
+        private void Land()
+        {
+            landed = true;
+            Release();
         }
 
         /// <summary>
@@ -251,32 +302,119 @@
         /// <summary>
         /// Each step moves the downward speed toward its cap by acceleration times the step, and
         /// moves horizontal speed toward zero. With 0.02 s steps, speed 10, acceleration 50 and cap
-        /// 30, the downward speed rises by 1 per step until it reaches 30.
+        /// 30, the downward speed rises by 1 per step until it reaches 30. A surface within reach of
+        /// the step lowers the speed for that step only: at speed 60 with a floor 0.4 m below, the
+        /// step is driven at 18.75 and the next one lands.
         /// </summary>
         private void DriveSmash()
         {
             try
             {
-                if (victim.IsOnGround() ||
+                if (victim.IsOnGround() || UpdateStall() ||
                     Time.time - smashBegan >= SmashTimeoutSeconds)
-                { landed = true; Release(); return; }
-
-                Vector3 velocity = body.linearVelocity;
+                { Land(); return; }
+
+                float step = Time.fixedDeltaTime;
                 smashSpeed = Mathf.MoveTowards(smashSpeed, smashMaximumSpeed,
-                    smashAcceleration * Time.fixedDeltaTime);
-                body.linearVelocity = new Vector3(
-                    Mathf.MoveTowards(velocity.x, 0f, HorizontalDamping *
-                        Time.fixedDeltaTime),
-                    -smashSpeed,
-                    Mathf.MoveTowards(velocity.z, 0f, HorizontalDamping *
-                        Time.fixedDeltaTime));
-                victim.m_airControl = 0f;
+                    smashAcceleration * step);
+
+                float downward = smashSpeed;
+                float gap;
+                if (FindSurfaceBelow(smashSpeed * step + ContactGap, out gap))
+                {
+                    if (gap <= ContactGap)
+                    {
+                        // The body still carries the speed of the previous step. Without this it
+                        // would keep that speed after the release and go through the surface.
+                        DriveDownward(gap / step, step);
+                        Land(); return;
+                    }
+                    downward = Mathf.Min(smashSpeed, (gap - ContactGap * .5f) / step);
+                }
+
+                DriveDownward(downward, step);
+                commandedDrop = downward * step;
             }
             catch (Exception exception)
             {
                 logger?.LogWarning($"Mjolnir aerial smash failed: {exception}");
                 IsLost = true; Release();
             }
+        }
+
+        /// <summary>
+        /// Writes one smash step to the body: the given downward speed, with horizontal speed bled
+        /// toward zero and air control kept off.
+        /// </summary>
+        private void DriveDownward(float downwardSpeed, float step)
+        {
+            Vector3 velocity = body.linearVelocity;
+            body.linearVelocity = new Vector3(
+                Mathf.MoveTowards(velocity.x, 0f, HorizontalDamping * step),
+                -downwardSpeed,
+                Mathf.MoveTowards(velocity.z, 0f, HorizontalDamping * step));
+            victim.m_airControl = 0f;
+        }
+
+        /// <summary>
+        /// Compares the drop since the previous smash step with the drop that step asked for, and
+        /// returns true once the body has been blocked for StallSeconds without a break. Must run
+        /// at most once per step, because it also records the current height.
+        /// </summary>
+        private bool UpdateStall()
+        {
+            // The body's own position is used because an interpolated transform can lag behind it.
+            float height = body.position.y;
+            float dropped = smashHeight - height;
+            smashHeight = height;
+            if (commandedDrop <= 0f) return false;
+
+            if (dropped >= commandedDrop * StallDropFraction)
+            {
+                stalledSeconds = 0f;
+                return false;
+            }
+            stalledSeconds += Time.fixedDeltaTime;
+            return stalledSeconds >= StallSeconds;
+        }
+
+        /// <summary>
+        /// Sweeps the victim's colliders straight down and reports the distance to the nearest
+        /// surface that can carry a landing. Returns false, with gap equal to reach, when there is
+        /// none within reach.
+        /// </summary>
+        private bool FindSurfaceBelow(float reach, out float gap)
+        {
+            gap = reach;
+            bool found = false;
+            // All hits are needed: the nearest one may be a wall or a creature with the floor
+            // right behind it.
+            RaycastHit[] hits = body.SweepTestAll(Vector3.down, reach,
+                QueryTriggerInteraction.Ignore);
+            foreach (RaycastHit hit in hits)
+            {
+                if (hit.distance > gap || !IsLandingSurface(hit)) continue;
+                gap = hit.distance;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts a sweep hit only if it faces upward enough, collides with the victim's layer and
+        /// does not belong to another creature.
+        /// </summary>
+        private bool IsLandingSurface(RaycastHit hit)
+        {
+            // A collider that overlaps the victim from the start is reported at distance zero with
+            // a normal that only mirrors the sweep direction, so a touching wall would look like
+            // level ground. IsOnGround and UpdateStall cover real contact.
+            if (hit.distance <= 0f || hit.normal.y < MinimumSurfaceNormal) return false;
+            Collider surface = hit.collider;
+            if (surface == null || !surface) return false;
+            if (Physics.GetIgnoreLayerCollision(victim.gameObject.layer,
+                surface.gameObject.layer)) return false;
+            return surface.GetComponentInParent<Character>() == null;
         }
 
         private bool IsStillValid()
